Reading Image1B or Image2B on a custom field record converts the base64 text to PNG again every time, even when the text has not changed since the last read. Code that checks a picture for null, then measures it, then saves it pays for the full conversion three times. Repeated reads of an unchanged slot should cost far less. A new value in Image1 or Image2 must still show up on the next read, each caller must still get an array of its own, and the serialized contract must stay as it is.

Image1B and Image2B look like plain properties, but each getter passes its base64 slot straight to Image.Base64toPNGByteArray and returns the result. Nothing is kept between reads, and the comment above them says so: they are recomputed on every read. For a type whose other members are simple slots, these two are easily the most expensive things to touch, and nothing at the point of use warns the reader.

The cost comes from how such properties are naturally used. A caller tests Image1B for null, reads its Length, then hands it to a stream or a database parameter, and that is three conversions of the same text. Going by its name, the processor both decodes the base64 and produces PNG output, so each call is probably well beyond a simple text conversion. I have not measured it, but the repeated work is plain from the getters alone.

Take a record whose Image1 holds 400,000 characters of base64 without padding, which is 300,000 bytes of image data. Three reads of Image1B today mean three calls to the processor and 1,200,000 characters decoded. With the new lines the first read makes one call and stores the result with the text it came from. The second and third find the same text and only copy the stored bytes. That is one call and 400,000 characters, plus three array copies.

Now take Image1 left at null. Today every read passes null to the processor and returns whatever it gives back. I do not want to assume what that is, so the first read still passes null along and the outcome is remembered, even if the outcome is itself null. This is why I test whether a stored entry exists, not whether its bytes are non-null. Otherwise an empty slot would go through the processor on every read, and empty slots are probably the common case.

The main question is how to know that a stored result is out of date. One way is to give Image1 and Image2 full setters that clear the stored bytes. I prefer to keep the source text beside the bytes and compare it on read. The two contract properties then stay as they are, with their DataMember names untouched, and there is no reset that a later change could forget. It also closes a gap that setters would leave: a slow read of the old text could finish after the setter had cleared the entry, and put old bytes back under the new text.

The comparison is cheap. String inequality in C# checks for the same reference first, and an unchanged slot still holds the very string that was decoded, so a repeated read does not walk the text. If somebody assigns an equal string held in a different object, the characters are compared and the stored bytes are reused, which is still much less work than converting. Strings of different length are told apart at once.

The second question is who owns the array. Today each read yields the result of a separate conversion, so a caller can probably overwrite its bytes without disturbing anyone. Handing out the stored array would save a little more, but a caller that changed it would silently alter what every later reader sees. So each read returns a clone. A straight memory copy is small next to decoding base64 and writing a PNG, and it means no caller has to be reviewed for in-place changes.

There is a price, and I want it stated in the comments. Once read, a record keeps the PNG bytes alive as well as the base64 text, until the record is released or a read finds different text. Setting Image1 to null does not free the old bytes by itself; the next read of Image1B does. A record read only once also pays for one additional copy. Records are probably short-lived transaction objects, so I accept this, but a process that holds many of them with large pictures would see more memory in use.

Failures need to behave as they do now. If the processor throws on malformed text, the exception leaves the getter before anything is stored, so the next read tries again and throws again. When a valid picture was stored earlier, that entry stays behind but is not returned, because its text no longer matches. Correcting the slot and reading once more then gives the right picture.

Serialization deserves care because the class is a data contract. The two new fields are private and I mark them IgnoreDataMember, in line with the other local members, so they stay out of the payload. The serializer can create an instance without running constructors or field initializers, so I rely on neither: a null field simply means nothing has been decoded yet. The record and transaction base classes create this type with its parameterless constructor and set LinkUID, and neither of those is affected.

Concurrent reads are harmless today, and I want that to remain so without a lock. The text and its bytes live together in one small object with read-only fields, and the getter works from a local reference to it. Two threads reading for the first time may both convert, but each returns bytes that belong to the text it was given. Two separate fields for text and bytes could be seen half updated, which is the reason for the little class.

Tests should pin the visible behaviour first. Two reads of an unchanged slot give equal contents in different array instances, and altering the first array does not show in the second. Assigning another picture to Image1 changes the next Image1B and leaves Image2B alone, and assigning null gives what the processor gives for null. A serialized record should be identical before and after Image1B is read. Counting conversions would need a replaceable processor, which the static call does not offer, so the saving itself is better confirmed with a profiler.

@@ -5,7 +5,8 @@
  * alone leaves the contract unchanged, while changing a Name changes it. A parallel set of integer
  * lookup slots and a Changes string are marked IgnoreDataMember and stay local to the process. The
  * two image slots hold base64 text, and the byte properties convert that text to PNG bytes on
- * demand through the image processor.
+ * demand through the image processor. The converted bytes are kept in the process together with the
+ * text they came from, so reading an unchanged image again costs a copy and not a conversion.
  */
 using TeldeNo.Common.ImageProcessor;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,16 @@
     [DataContract(Name = "CustomFieldType", Namespace = "")]
     public class CustomFieldType
     {
+        /// <summary>
+        /// Last conversion of each image slot, or null while the slot has not been read. The
+        /// serializer may create this type without running initializers, so null has to be a valid
+        /// starting state.
+        /// </summary>
+        [IgnoreDataMember]
+        private DecodedImage _Image1Decoded;
+        [IgnoreDataMember]
+        private DecodedImage _Image2Decoded;
+
         /// <summary>
         /// The two identifiers travel as numbers, unlike the value slots below.
         /// </summary>
@@ -146,7 +157,9 @@
         public string LongText2L { get; set; }
 
         /// <summary>
-        /// Image1 and Image2 hold base64 text, which Image1B and Image2B decode.
+        /// Image1 and Image2 hold base64 text, which Image1B and Image2B decode. Assigning new text
+        /// is enough for the next read of the matching byte property to decode it; there is nothing
+        /// else to reset.
         /// </summary>
         [DataMember(Name = "Image1")]
         public string Image1 { get; set; }
@@ -191,18 +204,59 @@
 
 
         /// <summary>
-        /// Image1B and Image2B have no setter and are recomputed on every read, so each access
-        /// decodes the base64 again; IgnoreDataMember keeps them out of the contract.
+        /// Image1B and Image2B have no setter and decode the base64 only when its text differs from
+        /// the text decoded last. Each read returns a new array that the caller may change freely.
+        /// The decoded bytes stay in memory until the record is released or a read finds different
+        /// text; IgnoreDataMember keeps both properties out of the contract.
         /// </summary>
         [IgnoreDataMember]
         public byte[] Image1B
         {
-            get { return Image.Base64toPNGByteArray(Image1); }
+            get { return GetPngBytes(ref _Image1Decoded, Image1); }
         }
         [IgnoreDataMember]
         public byte[] Image2B
         {
-            get { return Image.Base64toPNGByteArray(Image2); }
+            get { return GetPngBytes(ref _Image2Decoded, Image2); }
+        }
+
+        /// <summary>
+        /// Returns the PNG bytes for one image slot and converts only when the stored result belongs
+        /// to other text. A conversion that throws stores nothing, so the next read tries again.
+        /// </summary>
+        private static byte[] GetPngBytes(ref DecodedImage decoded, string base64)
+        {
+            DecodedImage current = decoded;
+            if (current == null || current.Base64 != base64)
+            {
+                current = new DecodedImage(base64, Image.Base64toPNGByteArray(base64));
+                decoded = current;
+            }
+            return current.CopyPng();
+        }
+
+        /// <summary>
+        /// Pairs base64 text with the PNG bytes made from it. It never changes once created, so a
+        /// reader on another thread cannot see the bytes of one text next to another text.
+        /// </summary>
+        private sealed class DecodedImage
+        {
+            public readonly string Base64;
+            private readonly byte[] _Png;
+
+            public DecodedImage(string base64, byte[] png)
+            {
+                Base64 = base64;
+                _Png = png;
+            }
+
+            /// <summary>
+            /// The image processor may have returned null, and that result is passed on as null.
+            /// </summary>
+            public byte[] CopyPng()
+            {
+                return _Png == null ? null : (byte[])_Png.Clone();
+            }
         }
     }
 }
